The down migration spells out the same filter annotation in full for each of its twelve tables. Only the entity name differs, yet every copy repeats the key's prefix and suffix, the null old value and the long definition type name. A slip in any copy would compile and quietly put back a wrong annotation, and a reader has to compare all twelve to see that they agree. Please state the shared part once, so that each table gives only what is its own. The migration must still queue the same operations, with identical annotation keys and values, in the same order.

Each AlterTableAnnotations call here ends with a freshly written dictionary holding one entry. The key is DynamicFilter_, then an entity name, then _MustHaveOrganizationUnit. The value is an AnnotationValues whose old value is null and whose new value is the string EntityFramework.DynamicFilters.DynamicFilterDefinition. I count twelve such dictionaries, from UiSession to UiRelease, and the entity name is the only thing that varies between them.

The cost lies less in the length than in the kind of text being repeated. Both the key and the value are plain strings, so the compiler has no opinion on them. If one copy had a letter wrong in the suffix, the method would still build and still queue an operation, only with an annotation key that nothing else is likely to look for. Finding that means reading twelve near-identical blocks side by side, which is exactly the reading people skip.

The natural split is between what is fixed and what belongs to the table. The prefix, the suffix, the null old value and the definition type name are one fact: this migration puts the organization-unit filter back. The entity name is the table's own contribution. So I want one private method, RestoredOrganizationUnitFilter, that takes the entity name and returns the dictionary, and each call passes its own name to it.

Taking Jobs as an example, the present code writes out the key DynamicFilter_UiJob_MustHaveOrganizationUnit with null as the old value and the definition type name as the new one. With the method, the call passes "UiJob", the concatenation gives DynamicFilter_ plus UiJob plus _MustHaveOrganizationUnit, which is the same key character for character, and the pair beside it is again null and the same type name. The dictionary still has exactly one entry.

A longer name behaves no differently. QueueProcessingRecords uses UiQueueProcessingRecord today, giving DynamicFilter_UiQueueProcessingRecord_MustHaveOrganizationUnit, and passing that entity name produces the same string. The entity name is not simply the table name with a prefix, though: the table is plural and the entity singular, and ProcessingExceptions pairs with UiProcessingException. That is why I pass the entity name explicitly and do not derive it from the table name. Cutting off a final s would happen to work for these tables, but it would be a guess hidden inside a migration.

I considered going further and folding all the calls into a loop over table and entity names. The column lists rule that out. Each call supplies its own anonymous type describing the table's shape, and the call is generic over that type, so the shapes cannot sit in one ordinary collection without losing what makes them useful. A loop would also take away the place where each table's comment sits, and those comments are worth keeping next to the shape they describe.

A wrapper around the whole AlterTableAnnotations call is the next candidate. It would need a type parameter and a delegate over the column builder, and so another namespace, just to save the word annotations at each call. It would also hide a well-known migration method behind a local one. Leaving AlterTableAnnotations in plain sight and supplying only its annotations argument keeps the method readable to anyone who knows the library.

At the other end, a constant for the definition type name alone would be the smallest step. It settles one of the repeated strings but leaves the key pattern, the null old value and the dictionary scaffolding in twelve copies. The key is where a slip is easiest to miss, since it is the part that has to change from table to table, so stopping there would leave the more fragile half untouched.

I also do not want to replace the entity names with nameof over the entity classes. A migration records what a key is at one point in the schema's history. If an entity class were renamed later, nameof would follow the rename and this step would begin to write a different key, although the schema it restores has not changed. String literals are the right choice here, and a literal as short as "UiRobot" is easy to check by eye against the table name above it.

The method can be static, because it uses nothing from the migration instance, and private, because it serves only this class. It returns a new dictionary on every call. That matches the present behaviour, where every call has its own object, and it avoids any question of what happens if the library keeps a reference to the dictionary it is given. Sharing one instance would be wrong in any case, as the keys differ. I declare the return type as IDictionary, which is the shape the annotations parameter takes, and the namespace for it is already needed by the dictionaries written today.

I see no reason to guard the argument. Every caller is in this class and passes a literal, so a null or empty name could only come from someone typing it, and a check would add noise to a method whose whole purpose is to be short. I build the key by ordinary concatenation, which reads in the same order as the finished key and does not depend on how recent the project's language version is.

Order matters in this method, since the operations run in the order they are queued. Nothing about the order moves: the dictionary is still built while the arguments of its own AlterTableAnnotations call are evaluated, and that call stays where it is. Building it queues nothing by itself. The unique index on Environments remains the final operation, and I place the new method after the closing brace of Down, so the main sequence still reads from top to bottom without interruption.

The comments around the calls need a look as well. The one above QueueProcessingRecords says that the dictionary holds one entry whose old value is null, so that the annotation is added and does not replace an earlier value. That stays true, only the place where the null is written is now shared. The new method needs a short summary repeating that point, because it is where a reader will look for it, and a note that its argument is the entity name as it stands in the key, with UiJob as the example.

What a test should pin down is the queued result, not the helper. The useful check is that running Down yields twelve annotation changes, each with a single key, and that the keys are the twelve full strings written out literally in the test, with null before and the definition type name after. Spelling the keys out there is deliberate: a test that assembled them from the same pieces would repeat any mistake in the pattern. Comparing the SQL script generated for the down step with the one generated from the present code would be a good second check, and the two should be identical.

@@ -99,13 +99,7 @@
                     UserName = c.String(maxLength: 256),
                     OrganizationUnitId = c.Long(nullable: false),
                 },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiSession_MustHaveOrganizationUnit",
-                        new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
-                    },
-                });
+                annotations: RestoredOrganizationUnitFilter("UiSession"));
             
             // Same restored annotation for Logs. Logs is the only annotated table whose shape
             // lists TenantId as nullable, and Sessions above lists no TenantId at all.
@@ -135,13 +129,7 @@
                     JobKeyValue = c.String(maxLength: 256),
                     UserId = c.Long(),
                 },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiLog_MustHaveOrganizationUnit",
-                        new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
-                    },
-                });
+                annotations: RestoredOrganizationUnitFilter("UiLog"));
             
             // Annotation for QueueProcessingRecords. Like every AlterTableAnnotations call in
             // Down, the dictionary holds exactly one entry whose old value is null. The operation
@@ -173,13 +161,7 @@
                     ProcessingRate = c.Long(nullable: false),
                     CompletedItemsCount = c.DateTime(),
                 },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiQueueProcessingRecord_MustHaveOrganizationUnit",
-                        new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
-                    },
-                });
+                annotations: RestoredOrganizationUnitFilter("UiQueueProcessingRecord"));
             
             // Puts the MustHaveOrganizationUnit filter annotation back on QueueItems. Its filter
             // refers to OrganizationUnitId, which is added back above.
@@ -208,13 +190,7 @@
                     Type = c.Int(nullable: false),
                     ErrorType = c.Int(nullable: false),
                 },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiQueueItem_MustHaveOrganizationUnit",
-                        new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
-                    },
-                });
+                annotations: RestoredOrganizationUnitFilter("UiQueueItem"));
             
             // Restores the filter annotation on QueueDefinitions. The IX_QueueDefinition index for
             // this table is created again only at the end of the method, and its key columns do
@@ -240,13 +216,7 @@
                     IsDeleted = c.Boolean(nullable: false),
                     OrganizationUnitId = c.Long(nullable: false),
                 },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiQueueDefinition_MustHaveOrganizationUnit",
-                        new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
-                    },
-                });
+                annotations: RestoredOrganizationUnitFilter("UiQueueDefinition"));
             
             // Annotation for ProcessSchedules. Its shape lists OrganizationUnitId as a required
             // long and FolderOrganizationUnit as a separate nullable int. The annotation entry is
@@ -278,13 +248,7 @@
                     IsDeleted = c.Boolean(nullable: false),
                     JobPriority = c.Long(),
                 },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiProcessSchedule_MustHaveOrganizationUnit",
-                        new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
-                    },
-                });
+                annotations: RestoredOrganizationUnitFilter("UiProcessSchedule"));
             
             // Annotation for ProcessingExceptions, keyed with the entity name
             // UiProcessingException. The shape lists both QueueItemId and OrganizationUnitId as
@@ -304,13 +268,7 @@
                     SupersededOn = c.DateTime(),
                     SupersededById = c.Long(),
                 },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiProcessingException_MustHaveOrganizationUnit",
-                        new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
-                    },
-                });
+                annotations: RestoredOrganizationUnitFilter("UiProcessingException"));
             
             // Annotation for Jobs, keyed DynamicFilter_UiJob_MustHaveOrganizationUnit. Its shape
             // has the longest column list in this method, with OrganizationUnitId listed right
@@ -350,13 +308,7 @@
                     LicenseKey = c.Guid(),
                     ResumeVersion = c.Long(),
                 },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiJob_MustHaveOrganizationUnit",
-                        new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
-                    },
-                });
+                annotations: RestoredOrganizationUnitFilter("UiJob"));
             
             // Annotation for Assets. It is restored here, between the drop of IX_Name earlier and
             // the creation of IX_Name_Tenant at the end, so at this point Assets has neither
@@ -380,13 +332,7 @@
                     DeleterUserId = c.Long(),
                     IsDeleted = c.Boolean(nullable: false),
                 },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiAsset_MustHaveOrganizationUnit",
-                        new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
-                    },
-                });
+                annotations: RestoredOrganizationUnitFilter("UiAsset"));
             
             // Annotation for Robots. Its IX_Name index is already dropped, and IX_Name_Tenant is
             // built only after all twelve annotations are in place.
@@ -415,13 +361,7 @@
                     DeleterUserId = c.Long(),
                     IsDeleted = c.Boolean(nullable: false),
                 },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiRobot_MustHaveOrganizationUnit",
-                        new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
-                    },
-                });
+                annotations: RestoredOrganizationUnitFilter("UiRobot"));
             
             // Annotation for Environments. As with Assets and Robots, this table is between its
             // index drop and its index creation when the annotation is restored.
@@ -443,13 +383,7 @@
                     DeleterUserId = c.Long(),
                     IsDeleted = c.Boolean(nullable: false),
                 },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiEnvironment_MustHaveOrganizationUnit",
-                        new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
-                    },
-                });
+                annotations: RestoredOrganizationUnitFilter("UiEnvironment"));
             
             // Last of the twelve annotation calls, for Releases. After it, the only remaining
             // steps are the four index creations.
@@ -481,13 +415,7 @@
                     DeleterUserId = c.Long(),
                     IsDeleted = c.Boolean(nullable: false),
                 },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiRelease_MustHaveOrganizationUnit",
-                        new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
-                    },
-                });
+                annotations: RestoredOrganizationUnitFilter("UiRelease"));
             
             // Recreates IX_QueueDefinition as a unique index over Name, TenantId and DeletionTime.
             // On SQL Server a unique index treats NULLs as equal. So two queue definitions named
@@ -504,5 +432,21 @@
             // and DeletionTime, the unique index cannot be built and this step fails.
             CreateIndex("dbo.Environments", new[] { "Name", "TenantId", "DeletionTime" }, unique: true, name: "IX_Name_Tenant");
         }
+
+        /// <summary>
+        /// Builds the annotation change that puts the MustHaveOrganizationUnit dynamic filter back
+        /// on one table. The old value is null, so the annotation is added, not replaced.
+        /// </summary>
+        /// <param name="entityName">The entity name as it stands in the annotation key, such as UiJob.</param>
+        private static IDictionary<string, AnnotationValues> RestoredOrganizationUnitFilter(string entityName)
+        {
+            return new Dictionary<string, AnnotationValues>
+            {
+                {
+                    "DynamicFilter_" + entityName + "_MustHaveOrganizationUnit",
+                    new AnnotationValues(oldValue: null, newValue: @"EntityFramework.DynamicFilters.DynamicFilterDefinition")
+                },
+            };
+        }
     }
 }
